The event dialogue drops each line into the message window all at once, and every click on the window moves straight to the next entry. Someone who clicks quickly, or clicks twice by accident, skips lines of the story without reading them. In scene 2 that can even end the event early. Each line should appear one character at a time at a steady pace. A click while the line is still appearing should only show the rest of that line. Only a click on a fully shown line should move on to the next entry or end the event.

Today `ShowMessage` looks up `Canvas/MsgWindow/Text` and assigns `msg[General._EventScene - 1, ct]` to its `text` in one step. The whole line is on screen in the frame it is chosen. In `Update`, a mouse press that lands on the collider named `MsgWindow` always runs `ct++` and then either shows the new entry or calls `DestroyMessage` when that entry is "end". Nothing tells a click that is meant to read on apart from a click that is meant to advance. Each press consumes one line.

The result follows directly. In scene 2, with `msg[1, 6]` ("Well, it is fight!") on screen, a single click makes `ct` 7, finds "end" and tears the event down. If the player clicked a moment earlier on `msg[1, 5]`, the fight announcement flashes by and is gone. There is no state describing how much of a line has been shown, so there is nothing for a click to complete.

The fix I want is a typewriter reveal driven from `Update`. The current line is kept in full, together with a count of characters already shown. `Update` adds frame time to an accumulator and reveals one character per fixed interval. The click handler first asks whether the line is still appearing. If it is, the click finishes the line and leaves `ct` untouched. If it is not, the existing `ct++` and "end" check run exactly as before. The order of lines, the "end" sentinel and what `DestroyMessage` does when it runs all stay the same. Only the timing of text and the meaning of an early click change.

I considered a coroutine started from `ShowMessage`. It would read naturally, but the click handler would then need to stop it and know where it stood, and a destroyed message window would leave a coroutine writing into a dead component. Keeping the state in a few fields stepped from `Update` is simpler. It is also already where input is handled, so the "is it typing" question and the reveal live side by side. The file has no coroutines at present, and this keeps it in its own style.

The new state is a cached `Text`, the full string, the number of characters shown and a timer, plus a constant interval of 0.05 seconds. `ShowMessage` still logs the entry and still looks the text object up by the same path, so the requirement that `Canvas/MsgWindow/Text` exists when it runs is unchanged. It now clears the text and resets the counters instead of writing the whole line. A small helper reports whether a line is still appearing. It checks that the cached `Text` is still alive, using Unity's overloaded null test, and that fewer characters are shown than the line holds. A second helper writes the whole line and sets the count to its length. A third performs the per-frame step.

The per-frame step uses a loop rather than a single increment. A long frame, for example the first frame after a scene load, can cover several intervals. The loop then reveals as many characters as the elapsed time allows, so the pace stays tied to real time and not to frame rate. The `Text` is written only when the count actually changed. This avoids rebuilding the UI text every frame for a line that has stopped growing. `Substring(0, shownChars)` works on UTF-16 units. The lines contain block and triangle symbols and a full-width space, and each of those is a single unit, so no character is ever split.

With the new lines, `msg[1, 6]` is 18 characters long and takes about 0.9 seconds to appear at 0.05 seconds per character. At around 60 frames per second, each character arrives every three frames or so. Suppose a click comes when "Well, it " is showing, 9 characters. The click now shows "Well, it is fight!" in full and `ct` stays 6. The next click makes `ct` 7, finds "end" and calls `DestroyMessage`, which is what a single click did before. A click once the line is complete behaves exactly as it does today.

An entry that is empty completes at once. With zero characters, the helper reports that nothing is appearing, so the first click on it advances as it does now. An entry that was never assigned would be null. I store it as `string.Empty` so the length checks never fail. The scene rows never display such an entry, because every row reaches "end" first.

`DestroyMessage` destroys `Canvas/MsgWindow`, and that destruction takes effect only at the end of the frame. Until then the cached `Text` still looks alive to Unity. I therefore clear the cached reference and reset the line and count right after the destroy call. Any further `Update` on this component before it goes away then sees nothing to type and cannot write into a window that is being removed.

The scene 3 to 4 chain needs a thought. `DestroyMessage` instantiates a fresh `Prefab/Event` and `Prefab/MsgWindow` and sets `_EventScene` to 4. The new event object very probably carries this same component, since `Start` looks up the `Enemy` child on its own object. If so, its `Start` runs with `ct` at 0 and calls `ShowMessage`, and scene 4 starts typing in its own instance with fresh fields. The old instance has already dropped its reference, so the two never fight over the text. This still has to be checked against the prefab, but nothing in the reveal depends on it beyond what `ShowMessage` already needed.

The `bgTapped` scan and the `Physics2D.OverlapPoint` test are left exactly as they are. Only the body of the `MsgWindow` branch gains the "still typing" check. The existing comment about `ct` being raised before the lookup stays true for the advancing path, so it moves inside that branch. The file header said that each click advances `ct`, and the comment in `Start` said the call shows the first line. Both become inaccurate and need rewording. The doc comment on `ShowMessage` also needs to say that it begins a reveal rather than writing the line.

I use `Time.deltaTime`, so the reveal follows the game's time scale like the rest of the scene. If a pause sets the scale to zero, the text waits with everything else. That seems the right behaviour for a story scene, and it needs no newer timing API.

A test should pin down the following. Right after `ShowMessage`, the text is empty and the helper reports typing. After enough simulated time, the text equals the entry exactly and typing is false. A click during typing leaves `ct` unchanged and shows the full entry. A click after completion increments `ct`, and on scene 2 at `ct` 6 it reaches `DestroyMessage`. A single long frame must reveal several characters at once without going past the line's length.

Nothing that other code reads changes. `General._EventScene`, `General.Event_Run`, the PlayerPrefs keys "Event", "dimengeonMove" and "Dimengeion", and the levels loaded after scenes 1 and 4 are all handled exactly as before. The only difference a player notices is the gradual text and the extra click needed when reading ahead of it.

@@ -2,7 +2,9 @@
  * Runs a click-through dialogue for the event scene held in General._EventScene, which is 1-based
  * and picks row _EventScene - 1 of the msg table. Start fills the table, shows the first line,
  * sets the portrait for scenes 2 to 4, parks the walking hero group and raises General.Event_Run.
- * Each click on the message window advances ct, and when the next entry is "end", DestroyMessage
+ * Each line appears one character at a time. A click on the message window while the line is still
+ * appearing shows the rest of it at once and leaves ct alone. A click on a fully shown line advances
+ * ct, and when the next entry is "end", DestroyMessage
  * removes the event objects and restores movement. It then loads the main level after scene 1,
  * saves progress and loads Loading after scene 4, or chains scene 3 straight into scene 4.
  */
@@ -12,6 +14,21 @@
 {
     //メッセージ番号
     int ct;
+
+    //文字送りの間隔（秒）
+    const float CharInterval = 0.05f;
+
+    //表示先のテキスト
+    Text msgText;
+
+    //表示中の文章全体
+    string fullText = string.Empty;
+
+    //表示済みの文字数
+    int shownChars;
+
+    //次の文字までの経過時間
+    float charTimer;
 
     //文章格納用
 	string[,] msg=new string[4,10];	
@@ -67,7 +84,7 @@
       //メッセージ番号
       ct = 0;
 
-      // ct is 0 here, so for scene 2 this shows msg[1, 0].
+      // ct is 0 here, so for scene 2 this starts revealing msg[1, 0] one character at a time.
       ShowMessage ();
 
 		Debug.Log("scene"+General._EventScene);
@@ -111,6 +128,11 @@
     // Update is called once per frame
     void Update()
     {
+		//---------------------文字送り
+		// The current line grows before the click is looked at, so a click in the frame that
+		// shows the last character already counts as a click on a finished line.
+		TypeMessage ();
+
 		//---------------------クリック操作
 		//マウスボタンを押したときに以下の動作
 		if (Input.GetMouseButtonDown (0)) {
@@ -144,14 +166,20 @@
 
 				//メッセージウインドウを触ったら
 				if (touched.name == "MsgWindow") {
-					// ct is raised before the lookup, so the entry after the one on screen decides
-					// the action. In scene 2, the click after msg[1, 6] makes ct 7, finds "end"
-					// and ends the event.
-					ct++;
+					// A click while the line is still appearing only shows the rest of it, and
+					// ct stays where it is.
+					if (IsTyping ()) {
+						CompleteMessage ();
+					} else {
+						// ct is raised before the lookup, so the entry after the one on screen
+						// decides the action. In scene 2, the click after msg[1, 6] is fully shown
+						// makes ct 7, finds "end" and ends the event.
+						ct++;
 						if (msg[General._EventScene - 1, ct] == "end") {
 							DestroyMessage ();
 						} else {
 							ShowMessage ();
+						}
 					}
 				}
 			}
@@ -160,13 +188,64 @@
 
 
     /// <summary>
-    /// Writes the entry at [scene - 1, ct] into Canvas/MsgWindow/Text, so that object must exist
-    /// when this runs.
+    /// Starts revealing the entry at [scene - 1, ct] in Canvas/MsgWindow/Text, so that object must
+    /// exist when this runs. The text is cleared here and filled in by TypeMessage as time passes.
     /// </summary>
     void ShowMessage()
     {
       Debug.Log(string.Empty + msg[General._EventScene - 1, ct]);
-      GameObject.Find("Canvas/MsgWindow/Text").GetComponent<Text>().text = msg[General._EventScene - 1, ct];
+      msgText = GameObject.Find("Canvas/MsgWindow/Text").GetComponent<Text>();
+      fullText = msg[General._EventScene - 1, ct] ?? string.Empty;
+      shownChars = 0;
+      charTimer = 0f;
+      msgText.text = string.Empty;
+    }
+
+
+    /// <summary>
+    /// True while the current line still has characters left to show and its Text still exists.
+    /// </summary>
+    bool IsTyping()
+    {
+      return msgText != null && shownChars < fullText.Length;
+    }
+
+
+    /// <summary>
+    /// Shows the whole current line at once and stops the reveal.
+    /// </summary>
+    void CompleteMessage()
+    {
+      if (msgText == null) {
+        return;
+      }
+      shownChars = fullText.Length;
+      charTimer = 0f;
+      msgText.text = fullText;
+    }
+
+
+    /// <summary>
+    /// Reveals one character per CharInterval seconds. A long frame reveals as many characters as
+    /// the elapsed time covers, but never more than the line holds.
+    /// </summary>
+    void TypeMessage()
+    {
+      if (!IsTyping ()) {
+        return;
+      }
+      charTimer += Time.deltaTime;
+      int before = shownChars;
+      while (charTimer >= CharInterval && shownChars < fullText.Length) {
+        charTimer -= CharInterval;
+        shownChars++;
+      }
+      if (shownChars >= fullText.Length) {
+        charTimer = 0f;
+      }
+      if (shownChars != before) {
+        msgText.text = fullText.Substring (0, shownChars);
+      }
     }
 
 
@@ -182,6 +261,14 @@
 		
 		//メッセージを消す
 		Destroy(GameObject.Find("Canvas/MsgWindow").gameObject);
+
+		//文字送りも終わらせる
+		// The window is only gone at the end of the frame, so the reference is dropped here to
+		// keep TypeMessage from writing into it until then.
+		msgText = null;
+		fullText = string.Empty;
+		shownChars = 0;
+		charTimer = 0f;
 
 		//移動を解除
 		RectTransform move = GameObject.Find ("BattleCanvas/MoveHero").GetComponent<RectTransform> ();
